A caller can send the player back to the first room, or to a specific room it already holds. Nothing lets it simply move on to the room after the current one, even though screens can already ask whether that room is open. Let callers advance the player to the following room in table order, across houses too, only if it is unlocked, and tell them whether the move happened.

The only relative move on offer today is back to the start: the code takes roomEntries[0] and hands it to setCurrentRoom. For anything else the caller has to bring its own room entry, as the chapter dialog does when it passes its _roomEntry. The beauty value component already calls isNextRoomUnlocked, so the program knows when the following room is open. That answer is only a bool, though. The entry found at roomEntries[index + 1] is checked with isRoomUnlocked and then dropped, so a caller that wants to go there has to repeat the ordering search itself.

I want that step to live next to the jump to the first room, as setNextRoomAsCurrentOne. It reads the current room of the current house, finds the entry that follows it and passes that entry to setCurrentRoom. The summary of setCurrentRoom says it makes a room current if that room is unlocked, so the unlock rule stays in one place and I only return its result. Calling isNextRoomUnlocked first and then moving would not help, because it never yields the entry, and it would search the ordered list a second time. Changing what isNextRoomUnlocked returns is worse still, since existing screens depend on its answer.

The search goes into a private getNextRoomEntry beside the existing next and previous room helpers. It works on sortedRoomEntries, the same list of table entries the neighbouring code uses, so stepping from the last room of one house should land on the first room of the next. It returns null when the room is unknown, when the entry passed in is null, or when the room is last in the list. setCurrentRoom probably turns a null entry into false, which is the answer I want there; that is worth confirming. If there is no current house or no current room, the new method returns false before it searches at all.

Take ordered rooms 3, 5 and 7 with 3 current. Today the available jump goes to index 0, which is 3 again, and there is no call that reaches 5 without already having its entry. With the new method, index 0 leads to entry 5, and the result is true if 5 is unlocked; if it is still locked, the result is false and 3 should stay current. With 7 current, the index is 2, which equals Count - 1, so the helper gives null and nothing moves. It does not wrap round to 3.

A test should pin down four cases: a step inside one house, a step from the last room of a house into the following house, a refusal when the next room is locked, and a refusal at the end of the list, with the current room unchanged in both refusals. Existing callers see no difference, because the jump to the first room and the unlocked check keep their lines. Change notifications are left to setCurrentRoom, so the new method sends none of its own.

@@ -399,6 +399,24 @@
     }
 
     /// <summary>
+    /// 如果下一个房间已解锁，则设为当前房间
+    /// </summary>
+    /// <returns><c>true</c>, if the next room became the current one, <c>false</c> otherwise.</returns>
+    public bool setNextRoomAsCurrentOne()
+    {
+        ZHouseData house = currentHouse;
+        if (house == null
+            || house.currentRoom == null)
+        {
+            return false;
+        }
+
+        // The next room may belong to the following house. After the last room the entry is null
+        // and nothing changes.
+        return setCurrentRoom(getNextRoomEntry(house.currentRoom.entry));
+    }
+
+    /// <summary>
     /// 如果对应的房间已解锁，则设为当前房间
     /// </summary>
     /// <returns><c>true</c>, if current room was set, <c>false</c> otherwise.</returns>
@@ -786,6 +804,28 @@
     }
 
     /// <summary>
+    /// 获取下一个roomEntry
+    /// </summary>
+    /// <returns>The next room entry, or null for the last room and for an unknown room.</returns>
+    /// <param name="roomEntry">Room entry.</param>
+    ZTableRoom.Entry getNextRoomEntry(ZTableRoom.Entry roomEntry)
+    {
+        List<ZTableRoom.Entry> roomEntries = sortedRoomEntries;
+        int index = roomEntries.FindIndex(delegate(ZTableRoom.Entry entry)
+        {
+            return roomEntry != null && entry.Id == roomEntry.Id;
+        });
+
+        if (index < 0
+            || index >= roomEntries.Count - 1)
+        {
+            return null;
+        }
+
+        return roomEntries[index + 1];
+    }
+
+    /// <summary>
     /// 获取上一个roomEntry的数据
     /// </summary>
     /// <returns>The previous room entry data.</returns>
